A workspace that uses the character picker has no say in where it sits. The default layout always puts the picker on the left and sizes the left dock area to match, even if that workspace would rather keep its own navigation pane there. The only choice today is to suppress the picker altogether.

Let a workspace ask for the picker on the right side instead, with the dock width on that side following the picker. Workspaces that ask for nothing must keep today's layout. A position that makes no sense for a side list should be refused when the workspace is created.

The position of the picker is fixed in two lines of BuildDefaultLayout. One assigns characterPicker.Width to dockPanel.DockLeftPortion, the other shows the picker with DockState.DockLeft. The only knob a subclass gets is supressCharacterPicker, which decides whether the picker is shown at all. A workspace that wants its own pane on the left therefore has to share that area with the picker or lose the picker, and with it the usual way to choose a character.

The two lines belong together, and that is the main thing to get right. If I made only the Show call variable, a picker on the right would take whatever width the right area happens to have, while the left area would be sized for a list that is not there. So the side has to be one value that drives both the dock state and the portion. I keep it in a readonly field, _pickerDockState, and put the choice of portion in a small helper, ApplyPickerWidth.

A subclass could in theory move the picker itself, since characterPicker is protected and OnBuildDefaultLayout runs after the picker is shown. That means docking it left first and then relocating it, and the left portion would already have been changed. It would also repeat the same width handling in each workspace that wants it. A constructor argument fits better, because supressCharacterPicker already sets the pattern: an optional trailing parameter that describes how the picker takes part in the layout. FleetWorkspace, AssetsWorkspace and several others derive from this class, and a new last parameter defaulting to DockState.DockLeft lets their constructor calls compile and behave as they do now.

DockState offers more values than I want to accept. The picker is sized by its Width, so only the two side positions have a meaningful portion here; top or bottom would need a height, and Float, Document or the auto-hide states don't use the side portion in the same way. I accept DockLeft and DockRight and throw an ArgumentOutOfRangeException for anything else. The check sits at the start of the constructor body, before the CharacterListPane is created, so a wrong value fails at construction without leaving a pane behind. It needs the System namespace, hence the extra using.

Take a picker that is 220 wide. Today every workspace that does not suppress the picker gets DockLeftPortion set to 220 and the picker shown at DockLeft. With the new lines and no argument, ApplyPickerWidth takes its else branch and the result is identical. With DockState.DockRight, DockRightPortion becomes 220, the picker is shown at DockRight, and DockLeftPortion is not touched by this class, so the subclass can set it in its own layout step. With DockState.DockTop the constructor throws and no layout is built.

The suppressed case needs care. The present comment says the left dock width follows the picker even when the picker is suppressed, and subclasses may have come to depend on that. I keep the rule and let it apply to the chosen side: ApplyPickerWidth runs before the _supressCP test, so a suppressed workspace with the default side still gets its left width. The comment is reworded to say so, and the description at the top of the file, which places the pane on the left, has to mention the choice as well.

The side only concerns the default layout. Restoring a layout hands back the same picker for its persist string, and the saved layout probably carries the position, so a user who already has one keeps the old side until the default is rebuilt. I think that is right, because a saved arrangement should win over a default. One thing still has to be checked before a workspace asks for the right: CharacterListPane must allow that dock area, otherwise the docking library is likely to reject the Show call.

A test should pin down that the default sets DockLeftPortion to the picker width and shows it at DockLeft, that DockRight sets DockRightPortion and leaves DockLeftPortion as it was, that a suppressed picker still sizes its side without being shown, and that a value such as DockTop is refused at construction.

@@ -1,11 +1,13 @@
 /*
- * Workspace base that adds a character list pane on the left and tracks the character picked in
- * it. The default layout docks the picker before the subclass layout, and restoring a layout hands
- * back the same picker for its persist string. Deactivating detaches the picker. A chosen
+ * Workspace base that adds a character list pane on one side and tracks the character picked in
+ * it. The pane goes on the left unless the subclass asks for the right. The default layout docks
+ * the picker before the subclass layout, and restoring a layout hands back the same picker for
+ * its persist string, wherever that layout places it. Deactivating detaches the picker. A chosen
  * character is stored with its user character, and its name becomes the title context before the
  * subclass hook runs.
  */
 using GalraTec.Core.UI.Workspace.Shared;
+using System;
 using System.Threading.Tasks;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -14,22 +16,42 @@
 	internal abstract class WorkspaceSelectorBase : WorkspaceBase, ICharacterPresenter
 	{
 		private bool _supressCP;
+		private readonly DockState _pickerDockState;
 		protected readonly CharacterListPane characterPicker;
 
-		protected WorkspaceSelectorBase(DockPanel dockPanel, string name, bool supressCharacterPicker = false)
+		// pickerDockState is the side the default layout uses for the picker: DockLeft or DockRight.
+		// The picker is sized by its width, so no other dock state is accepted.
+		protected WorkspaceSelectorBase(DockPanel dockPanel, string name, bool supressCharacterPicker = false,
+			DockState pickerDockState = DockState.DockLeft)
 			: base(dockPanel, name)
 		{
+			if (pickerDockState != DockState.DockLeft && pickerDockState != DockState.DockRight)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pickerDockState), pickerDockState,
+					"The character picker can only be docked on the left or on the right.");
+			}
+
 			_supressCP = supressCharacterPicker;
+			_pickerDockState = pickerDockState;
 			characterPicker = new CharacterListPane(this);
 		}
 
 		internal override void BuildDefaultLayout()
 		{
-			// The left dock width follows the picker even when the picker is suppressed.
-			dockPanel.DockLeftPortion = characterPicker.Width;
+			// The dock width on the picker's side follows the picker even when the picker is suppressed.
+			ApplyPickerWidth();
 			if (!_supressCP)	
-				characterPicker.Show(dockPanel, DockState.DockLeft);
+				characterPicker.Show(dockPanel, _pickerDockState);
 			OnBuildDefaultLayout();
+		}
+
+		// Sizes only the side the picker belongs to, the other side is left to the subclass layout.
+		private void ApplyPickerWidth()
+		{
+			if (_pickerDockState == DockState.DockRight)
+				dockPanel.DockRightPortion = characterPicker.Width;
+			else
+				dockPanel.DockLeftPortion = characterPicker.Width;
 		}
 
 		internal override IDockContent GetContentFromPersistString(string persistString)
